Merging a freshly queried measurement into a cached one can only add or update values. A value that has since been deleted on the server stays in the cached document for good, and an update that holds no values at all leaves every cached value in place. Callers that know they hold the complete document need to be able to say so when merging, so that cached values absent from it disappear, including the case where none are left. Merging the way callers do today must keep giving the same result, because an update may carry only some of the values.

The summary on MergeWith says it is meant for synchronizing cached documents with documents from the server. For values it does only half of that. The comment ahead of the ValueCount check states the rule outright: an update with no values keeps every cached value, and a merge never removes any. A deletion on the server therefore has no way into a cached measurement through this method.

The cause is that the method cannot tell two kinds of input apart. A measurement with few or no values may be a partial result, for instance a query that asked only for attributes or for some characteristics, or it may be the whole document after deletions. Both look the same: ValueCount is small or zero. Nothing in the measurement itself settles which it is, so guessing would be wrong for one of the two. Only the caller knows what was queried, so the caller has to state it.

I put that statement in a second overload, MergeWith(measurement, removeMissingValues), and let the existing single-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as an Action. The measurement store calls result.MergeWith(baseMeasurement), and that call has to keep behaving exactly as it does: there the base document probably complements the result, so dropping values would lose data.

Take a cached measurement with values for characteristics A, B and C, and a given one with A and B. At present C survives the merge, and with the single-argument call it still does. With removeMissingValues set to true, C is removed and A and B remain to be merged as usual. Now take a given measurement with no values. At present the ValueCount check returns and A, B and C all stay. With the flag set, all three go and the cached measurement ends with a ValueCount of 0.

That second case decides where the removal belongs. It has to run before the early return on a ValueCount of zero, otherwise the most complete deletion would be the one that is ignored. It also has to come after the uuid check at the top of the method, so that merging a foreign measurement still fails before any value is touched. Placing it right after the attributes are merged satisfies both. The old comment about never removing values becomes false there, so it is replaced, and the return keeps a shorter comment saying that nothing is left to add or merge.

The removal itself sits in a small private method, RemoveValuesMissingIn. It walks over a copy of the dictionary's keys, since removing entries while enumerating the live key collection is not safe on every framework. For each key it asks the given measurement through its indexer by characteristic uuid, and a null answer means the value is absent. A value that is present but has few or no attributes is not null, so it stays. If the cached measurement holds no dictionary at all, there is nothing to remove and the method returns.

I considered replacing the whole value dictionary with the given one when the flag is set. That would also drop the missing values, but it would throw away attributes already held on the values that remain, and it would share every incoming value object with the other measurement. Removing only the absent keys leaves the treatment of the remaining values alone. Attributes stay outside this option: they are merged the same way with either setting, and the new summary says so, so that nobody expects missing attributes to vanish as well.

Tests should pin down both settings with the same inputs: A, B and C merged with A and B, and A, B and C merged with nothing. With the single-argument call all three values remain in both cases; with true, two and zero remain. Two more cases are worth having: a given measurement that lacks C but brings a new D should end with A, B and D, and a measurement with a different uuid should still throw and leave the cached values as they were.

@@ -239,9 +239,24 @@
     /// Merges attributes a <see cref="Measurement"/> with the given one. 
     /// This can be used to synchronize a list of cached documents with a list of documents from the server.
     /// The values of the measurements based on last write wins.
+    /// Values that the given measurement does not contain are kept.
     /// </summary>
     /// <param name="measurement">document that was part of a document list query</param>
     public void MergeWith(Measurement measurement)
+    {
+      this.MergeWith(measurement, false);
+    }
+
+    /// <summary>
+    /// Merges this <see cref="Measurement"/> with the given one and optionally removes the values that the given one
+    /// does not contain. Attributes are merged in the same way in both cases.
+    /// </summary>
+    /// <param name="measurement">document that was part of a document list query</param>
+    /// <param name="removeMissingValues">
+    /// <c>true</c> if the given measurement is complete, so that values missing in it have to be removed here;
+    /// <c>false</c> if it may contain only a part of the values
+    /// </param>
+    public void MergeWith(Measurement measurement, bool removeMissingValues)
     {
       // Merging only makes sense for the same document; values from another measurement would be
       // attached under the wrong uuid.
@@ -256,7 +271,14 @@
 
       this.MergeAttributes(measurement.Attributes);
 
-      // An update with no values keeps every cached value; values are never removed by a merge.
+      // Values are only removed if the caller declares the given measurement complete. This has to
+      // happen before the return below, so that a complete measurement without values clears all.
+      if (removeMissingValues)
+      {
+        this.RemoveValuesMissingIn(measurement);
+      }
+
+      // Without values in the update there is nothing left to add or merge.
       if (measurement.ValueCount == 0)
       {
         return;
@@ -310,5 +332,29 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes all values whose characteristic has no value in the given measurement.
+    /// </summary>
+    private void RemoveValuesMissingIn(Measurement measurement)
+    {
+      if (this._Values is null)
+      {
+        return;
+      }
+
+      // The keys are copied because the dictionary is changed inside the loop.
+      foreach (Guid characteristicUuid in this._Values.Keys.ToArray())
+      {
+        if (measurement[characteristicUuid] is null)
+        {
+          this._Values.Remove(characteristicUuid);
+        }
+      }
+    }
+
+    #endregion
   }
 }
